Make it possible to move a GXFunction to a different assignment target by assigning just one property. Today Attribute, Variable and ComplexAssign are held side by side, and ToFact picks between them in a fixed order. Giving a Variable to a function that already has an Attribute is therefore silently ignored in the fact it produces. The most recently assigned target should be the one written, and the other two properties should then read as null. Parsing into an instance that already has a target should replace it too. Assigning null should still clear only that one property.

A function has three possible targets: an attribute, a variable or a raw list for a complex assignment. The parsing branch treats them as alternatives, since argument 1 leads to exactly one of them. The properties do not. Each setter stores its own field and leaves the other two alone, so an instance can end up holding two or three targets at once. ToFact then has to choose, and its comment states the order: attribute number first, then variable name, else the complex assignment list.

That order is what makes retargeting awkward. Take a function whose Attribute has number 12, and assign it a Variable named Total. Under the present lines both fields are set, the attribute test succeeds first, and the target argument comes out as 12. The assignment is accepted and then lost. With the new setter the attribute is dropped as the variable is stored, so the same single assignment yields Total, and Attribute reads as null. Assigning a ComplexAssign list to a function that has either of the others is lost today in the same way.

The opposite direction hides a milder form of this. If the function starts with the variable Total and is given attribute 12, ToFact already writes 12, but Variable still returns Total. Anyone inspecting the object sees two targets and must know the output order to tell which one counts. I want the properties and the produced fact to agree, so exclusivity belongs in the state itself.

I could leave the fields independent and only remember which one was assigned last, letting ToFact consult that. It would correct the output, but the getters would go on reporting stale targets, and a marker would have to be kept in step with three fields. Reordering the checks in ToFact is no better, because any fixed order favours one kind of target whatever the caller did last. One private helper that sets all three fields together is smaller and leaves the order in ToFact harmless, since at most one field is set when it runs.

Null needs separate treatment. Code that works today may clear the old target explicitly, either before or after assigning the new one. If assigning null to Attribute wiped everything, then setting Variable and afterwards setting Attribute to null would lose the variable. Copying all three properties from one function to another would break as well, because the trailing nulls would erase the real target. So a non-null value takes over as the only target, while null clears just the property it is assigned to.

Parsing has the same overlap. Each branch writes one field on the function it is handed and does not touch the other two. If that function already carries attribute 12 and the incoming argument is the name Total, the attribute survives and would be written back as 12. Here I call the helper directly instead of going through the setters: should a lookup yield null, the old target must still go, and the null rule in the setters would keep it. The lookup is evaluated before the helper runs, so if it throws, the previous target stays in place, as it does now.

For a function fresh from its constructor none of this changes the parse result, since the other two fields are null already. GXObject obtains its functions through the static FromFact with itself as owner, so it should get the same target it gets now. What a caller can notice is that assigning a non-null target makes the other two properties read null. Code that deliberately keeps two targets on one function would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin down each of the three setters against a function already holding each other kind of target, checking both the getters and the target argument from ToFact. They should also cover null assigned after a new target, null assigned to the only target, and a second parse into the same instance with a different kind of target. The comment in ToFact needs rewording too, because it describes a priority between targets that can no longer coexist.

@@ -73,17 +73,17 @@
 			// string is an attribute number, and any other string is a variable name.
 			if (function_i.Arguments[1] is FactListArgument)
 			{
-				function.m_complextAssign = (FactListArgument)function_i.Arguments[1];
+				function.SetTarget(null, null, (FactListArgument)function_i.Arguments[1]);
 			}
 			else if (Util.IsNumeric(((FactSimpleArgument)function_i.Arguments[1]).Value))
 			{
 				int attributeNumber = Util.ToNumber(((FactSimpleArgument)function_i.Arguments[1]).Value);
-				function.m_attribute = function.m_owner.Attributes[attributeNumber];
+				function.SetTarget(function.m_owner.Attributes[attributeNumber], null, null);
 			}
 			else
 			{
 				string variableName = ((FactSimpleArgument)function_i.Arguments[1]).Value;
-				function.m_variable = function.m_owner.Variables[variableName];
+				function.SetTarget(null, function.m_owner.Variables[variableName], null);
 			}
 
 			int number = Util.ToNumber(((FactSimpleArgument)function_i.Arguments[6]).Value);
@@ -122,13 +122,24 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the whole assignment target. Callers pass at most one value that is not null, so
+		/// a function never holds two targets at once.
+		/// </summary>
+		private void SetTarget(GXAttribute attribute, GXVariable variable, FactListArgument complexAssign)
+		{
+			m_attribute = attribute;
+			m_variable = variable;
+			m_complextAssign = complexAssign;
+		}
+
 		public Fact ToFact()
 		{
 			Fact function_i = new Fact("function_i");
 			FactSimpleArgument levelNumber_l = new FactSimpleArgument(m_levelNumber.ToString());
 			function_i.Arguments.Add(levelNumber_l);
-			// Writes the target in fixed priority: attribute number first, then variable name,
-			// else the raw complex assignment list.
+			// At most one target is set, so this writes the current one: an attribute number, a
+			// variable name or the raw complex assignment list.
 			if (m_attribute != null)
 			{
 				FactSimpleArgument attributeNumber_l = new FactSimpleArgument(m_attribute.Number.ToString());
@@ -189,22 +200,44 @@
 			set { m_levelNumber = value; }
 		}
 
+		/// <summary>
+		/// Variable, Attribute and ComplexAssign are alternative targets: assigning one of them
+		/// clears the other two, while assigning null clears only the property itself.
+		/// </summary>
 		public GXVariable Variable
 		{
 			get { return m_variable; }
-			set { m_variable = value; }
+			set
+			{
+				if (value != null)
+					SetTarget(null, value, null);
+				else
+					m_variable = null;
+			}
 		}
 
 		public GXAttribute Attribute
 		{
 			get { return m_attribute; }
-			set { m_attribute = value; }
+			set
+			{
+				if (value != null)
+					SetTarget(value, null, null);
+				else
+					m_attribute = null;
+			}
 		}
 
 		public FactListArgument ComplexAssign
 		{
 			get { return m_complextAssign; }
-			set { m_complextAssign = value; }
+			set
+			{
+				if (value != null)
+					SetTarget(null, null, value);
+				else
+					m_complextAssign = null;
+			}
 		}
 
         public List<GXExpression> Parameters
